Every local-only file or folder creation in the journal sends its own usage report with a count of 1. Unpacking an archive or running a build can therefore send hundreds of near-identical reports within seconds, though they carry no more information than a single total. Bursts of like creations should reach the reporter as a few reports with real counts, while an isolated creation is still reported at once. Summed counts, report names and property values must stay the same. Repeats may arrive some seconds late, and those still waiting at process exit may be lost.

The two creation paths are the simplest part of this class, and also the only part with no limit on volume. CaptureMetricsForLocalOnlyFile creates a LocalOnlyFileCreation report, fills in Hidden and FileExt, and calls AddCount with 1. CaptureMetricsForLocalOnlyFolder does the same for LocalOnlyFolderCreation, without any properties. One journal entry on either of these paths always means one report.

The opening comment says that the deletion path alone reads the minute threshold, so nothing comparable restrains the creations. They are also the events most likely to come in bulk, since a single user action such as extracting an archive creates many files of few types. The reports then differ in nothing: same name, same Hidden, same FileExt, same count.

The existing comment points to the way out. It says that totals come from summing reports, and AddCount already takes a number. One report with a count of 499 therefore means the same to anyone who sums as 499 reports with a count of 1. What has to stay separate is anything with a different report name, Hidden value or extension, because those properties belong to the whole report.

I consider simply dropping creations beyond some rate, which would be shorter. But that makes the totals wrong exactly when a lot happens, and the totals are what these reports exist for. Gathering keeps the numbers and only changes how they are packed, so I prefer it.

I also consider holding every creation until a window ends. That gives the fewest reports, but it delays the ordinary case of one new file and loses it if the process ends in the meantime. Instead I send the first creation of a kind immediately with a count of 1 and hold only the repeats that follow. An isolated creation then behaves just as it does now, and a burst costs at most two reports per kind for each window.

The state is a dictionary from a key to a small CreationBurst object, which holds the pending count and the delegate that builds the report. For files the key joins the report name, the hidden flag and the extension; for folders the report name is enough. The hidden flag can only print as True or False and the extension comes last, so the separator cannot make two different kinds share a key.

The capture methods keep ownership of their reports: each passes a function of the count that creates the report, sets the properties and calls AddCount. I read the hidden flag and extension from the entry before building that function, so that a report sent later describes the entry as it was when the event arrived. It also keeps the closure from holding on to the JournalEntry, since it captures only two strings and the manager. Extensions that differ only in case remain separate kinds, because folding them would alter the FileExt values that are sent.

Something has to send the held counts when the burst stops. Doing it on the next journal entry would avoid a timer, but the tail of a burst could then sit for hours on a quiet machine. A one-shot timer, started when the dictionary goes from empty to one kind, solves that and stays idle when nothing is created. The window is ten seconds: long enough to absorb an unpacking run, short enough that little is at stake.

When the timer fires, all bursts close together. The values are copied out, the dictionary is cleared, and every burst with a pending count sends it. A kind that opened late in the window gets a shorter one, which only means that its next creation is again reported at once. Closing everything also keeps the starting rule simple, because the next creation always finds the dictionary empty and starts the timer again.

Two threads now touch this state, the one that raises the journal event and the timer's pool thread, so access to the dictionary goes through a lock on it. Reports are sent outside the lock, since I do not know how long the reporter takes and do not want it to hold up the journal. Reading PendingCount after the lock is released is safe, because a burst taken out of the dictionary can no longer be found and incremented.

Failures need care too. An exception escaping a timer callback would bring the process down, whereas the event handler probably has its own protection around the capture methods. I therefore wrap each delayed send in Functions.RunSafely, one call per burst, so that a failure for one kind does not cost the others their counts. I assume that RunSafely runs its argument synchronously, which is worth checking, though nothing breaks if it does not.

Take 500 visible .tmp files created within two seconds. Under the present lines the reporter gets 500 LocalOnlyFileCreation reports, each with IsLocalOnlyFile at 1. Under the new lines the first file sends a report with 1 immediately, the other 499 raise the pending count, and about ten seconds after the first file a second report carries 499. The sum is 500 in both cases. For a single new folder, both versions send one LocalOnlyFolderCreation report with a count of 1 straight away, and the timer later finds nothing pending and sends nothing.

What callers see is small. The framework code constructs the manager with a reporter and a minute value and adds EntryAddedEventHandler to the journal's event; both keep their shape. Somebody who counts reports rather than summing their counts will see lower numbers, which is the purpose. Repeats still held when the process ends are lost, at most one window's worth. The flush method is internal rather than private, so that shutdown code in the assembly could call it later, and so that a test need not wait for the clock.

A test should pin down that one creation gives one immediate report with a count of 1, and that three like creations followed by a flush give counts of 1 and 2. It should check that a different extension or hidden flag starts its own report, and that folders and files never mix. It should also show that a flush with nothing pending sends nothing, that a creation after a flush is reported at once again, and that a reporter failing for one kind still lets the other held counts through.

@@ -3,12 +3,17 @@
  * creations and short-lived file deletions. The constructor binds the private handler to
  * EntryAddedEventHandler, which other code can subscribe to the journal's entry-added event. Each
  * entry is routed by its Action to one capture method, and each capture method creates its own
- * named report through the injected reporter. The deletion path alone reads the minute threshold,
+ * named report through the injected reporter. The first local-only creation of a kind is reported
+ * at once; repeats that follow closely are gathered and sent by a timer as one report with their
+ * count. The deletion path alone reads the minute threshold,
  * which is set at construction and can be replaced later through
  * SetMaxTimeElapsedSinceCreationMin.
  */
 using RenvaLia.Sync;
 using System;
+using System.Collections.Generic;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 using IxbeRex.Metrics;
 using IxbeRex.Util;
 
@@ -25,6 +30,9 @@
 
         internal const string LOCAL_PREFIX = "local";
 
+        // How long repeated creations of one kind are gathered before their count is sent.
+        internal const int CREATION_BURST_WINDOW_MS = 10000;
+
         public readonly JournalEntryAddedEventHandler EntryAddedEventHandler;
 
         private readonly IMetricsReporter metricsReporter;
@@ -34,6 +42,10 @@
         /// </summary>
         private double maxTimeElapsedSinceCreationMin;
 
+        // Open bursts by kind. Also serves as the lock for itself and for the bursts it holds.
+        private readonly Dictionary<string, CreationBurst> creationBursts = new Dictionary<string, CreationBurst>();
+        private readonly Timer creationBurstTimer;
+
         public JournalEntryEventMetricsManager(IMetricsReporter metricsReporter, int maxTimeElapsedSinceCreationMin)
         {
             this.metricsReporter = metricsReporter;
@@ -41,6 +53,8 @@
             // Binding the delegate once gives a single instance, so the same handler object can be
             // both added to and removed from an event.
             EntryAddedEventHandler = Journal_EntryAddedHandler;
+            // The timer stays idle until a creation opens a burst.
+            creationBurstTimer = new Timer(state => FlushCreationBursts(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal void SetMaxTimeElapsedSinceCreationMin(int maxTimeElapsedSinceCreationMin)
@@ -83,6 +97,57 @@
 
         internal const string FILE_DELETION_REPORT = "FileDeletion";
 
+        private sealed class CreationBurst
+        {
+            public Action<int> SendReport;
+            public int PendingCount;
+        }
+
+        /// <summary>
+        /// Reports the first creation of a kind at once and only counts the repeats, which
+        /// FlushCreationBursts sends when the window ends.
+        /// </summary>
+        private void ReportCreation(string burstKey, Action<int> sendReport)
+        {
+            lock (creationBursts)
+            {
+                CreationBurst burst;
+                if (creationBursts.TryGetValue(burstKey, out burst))
+                {
+                    burst.PendingCount++;
+                    return;
+                }
+
+                creationBursts.Add(burstKey, new CreationBurst { SendReport = sendReport });
+                if (creationBursts.Count == 1)
+                {
+                    creationBurstTimer.Change(CREATION_BURST_WINDOW_MS, Timeout.Infinite);
+                }
+            }
+
+            sendReport(1);
+        }
+
+        internal void FlushCreationBursts()
+        {
+            List<CreationBurst> closedBursts;
+            lock (creationBursts)
+            {
+                closedBursts = new List<CreationBurst>(creationBursts.Values);
+                creationBursts.Clear();
+            }
+
+            // A closed burst can no longer be incremented, so its count is read outside the lock.
+            foreach (CreationBurst burst in closedBursts)
+            {
+                if (burst.PendingCount > 0)
+                {
+                    // Guarded one by one, so a failing report does not cost the others their counts.
+                    Functions.RunSafely(() => { burst.SendReport(burst.PendingCount); }, true);
+                }
+            }
+        }
+
         private void CaptureMetricsOnFileDeletion(JournalEntry entry)
         {
             // Entries without a recorded file creation time cannot yield an elapsed time, so no
@@ -113,17 +178,26 @@
 
         private void CaptureMetricsForLocalOnlyFile(JournalEntry entry)
         {
-            MetricsReport report = metricsReporter.CreateReport(LOCAL_ONLY_FILE_CREATION_REPORT);
-            report.Properties[HIDDEN_METRIC] = Files.IsHidden(entry.Attributes).ToString();
-            report.Properties[FILE_EXT_METRIC] = Files.GetExtension(entry.CurrentPath, Optional.of(UNKNOWN_VALUE));
-            // Each creation event adds a count of 1, so totals come from summing reports.
-            report.AddCount(IS_LOCAL_ONLY_FILE_METRIC, 1);
+            // Read now, because the report for a repeated creation is sent after the event.
+            string hidden = Files.IsHidden(entry.Attributes).ToString();
+            string extension = Files.GetExtension(entry.CurrentPath, Optional.of(UNKNOWN_VALUE));
+            ReportCreation(string.Join("|", LOCAL_ONLY_FILE_CREATION_REPORT, hidden, extension), count =>
+            {
+                MetricsReport report = metricsReporter.CreateReport(LOCAL_ONLY_FILE_CREATION_REPORT);
+                report.Properties[HIDDEN_METRIC] = hidden;
+                report.Properties[FILE_EXT_METRIC] = extension;
+                // Each report counts the creations it stands for, so totals come from summing reports.
+                report.AddCount(IS_LOCAL_ONLY_FILE_METRIC, count);
+            });
         }
 
         private void CaptureMetricsForLocalOnlyFolder(JournalEntry entry)
         {
-            MetricsReport report = metricsReporter.CreateReport(LOCAL_ONLY_FOLDER_CREATION_REPORT);
-            report.AddCount(IS_LOCAL_ONLY_FOLDER_METRIC, 1);
+            ReportCreation(LOCAL_ONLY_FOLDER_CREATION_REPORT, count =>
+            {
+                MetricsReport report = metricsReporter.CreateReport(LOCAL_ONLY_FOLDER_CREATION_REPORT);
+                report.AddCount(IS_LOCAL_ONLY_FOLDER_METRIC, count);
+            });
         }
     }
 }
